The credits roll cannot really be controlled by the reader. There is no way to hold it still, nothing but Escape reacts to the keyboard, and its links need a mouse. Turning the wheel past the end throws the reader back to the start, and turning it before the credits are opened leaves the credits link dead.

Wanted while the credits are open: Space pauses and resumes, arrows, Page Up/Down, Home and End move, Tab and Shift+Tab pick a link, Enter opens it. The status line should show the pause or the picked target. The wheel should stop at both ends and do nothing before opening.

The credits have only one notion of what they are doing: whether `timer` is enabled. The link handler uses it to decide whether the credits are already open, the wheel handler stops it to hold the roll, and the countdown handler starts it to let the roll go on. Three questions share one flag, and the gaps in the task come mostly from that.

The clearest fault is the dead credits link. The wheel handler never asks whether the credits are open. If someone turns the wheel over the splash first, it starts the 500 ms countdown, and when that ends `timerMouseScroll_Elapsed` calls `timer.Start()`. The scroller parent is still hidden at that point. A click on the credits link then finds `timer.Enabled` true and skips its whole body, so the link stays visible and the credits never appear.

The second fault is the wrap. `ScrollPanel` serves both the automatic step and the wheel, and it sends any position past the end back to 0. That suits a roll that repeats, but not a reader. With a 600 px scroller in a 93 px window the lowest position is -507. At -500, a wheel delta of -120 gives 12 px, so the new position is -512, which is below -507 and becomes 0. The reader was about to see the last few pixels and is at the top instead.

The missing pieces are a real pause and the keyboard. Today the roll stands still only while the pointer is on a link, or for half a second after the wheel. `ProcessCmdKey` knows Escape and passes everything else on. The links are plain `Label` controls with a `Tag` and a click handler, so they take no focus and cannot be opened without a mouse.

I give the credits an explicit state with four values: closed, rolling, waiting after a move by hand, and paused. The obvious smaller step is a paused flag beside the timer, but then the link handler would still infer "open" from the timer, and the countdown could still restart a roll the reader has paused. With one state, each handler asks exactly the question it needs. The wheel returns at once when the state is closed, and the link handler opens on closed and on nothing else.

The timer itself now runs from the opening on, and the state alone decides whether a tick moves anything. This matters for the pause. The same tick shows a link's target and sets the hand cursor, so stopping the timer for an open-ended pause would freeze both. A reader who pauses in order to click a link needs that feedback most. A tick while paused costs one hit test and a comparison or two.

The countdown runs on `System.Timers`, so its handler arrives off the UI thread. If it wrote the state there, it could elapse just as Space is pressed and undo the pause. So it posts a small action to the UI thread, and that action turns waiting into rolling only if the state is still waiting. All other changes of state come from input handlers that are already on the UI thread, so no lock is needed. The handler checks that the panel has a handle before posting, since a closed form has nothing to post to.

Movement splits in two. Moves by hand go through `MoveByHand`, which limits the target to the range from the lowest position to 0 and starts the wait unless the roll is paused. The automatic step keeps the wrap, because starting over is right there. The example above now gives -512 limited to -507, and another notch leaves it at -507. If the reader then does nothing, the wait ends and the next automatic step goes to -508, which is past the end, so the roll begins again at 0 as it does now.

For the keys, an arrow moves 12 px, the same as a wheel notch of 120, and a page moves the window height less those 12 px, so one line of context survives. In a 93 px window that is 81 px. Home and End do not aim at the extremes of the scroller. The content probably has blank run-in and run-out space so that it can roll in and out, and an entry without text is possible, as the check in `AddControl` shows. Jumping to an empty window would look broken, so Home puts the first entry with text at the top and End puts the last one at the bottom. I keep the controls rather than their coordinates, so their current `Top` and `Bottom` are used even if the form is scaled after construction.

Picking a link with Tab pauses the roll, because a chosen link that drifts out of the window is no use. The link gets its own colour and is brought to the middle: one at 300 px with a height of 15 px in a 93 px window gives 46 - 307, a position of -261. Stepping goes round at both ends and skips entries without a `Tag`. The loop is bounded by the number of entries, so a list without links would simply select nothing. Enter goes through the existing `link_Click`, so a mouse click and the key cannot come to differ.

I considered replacing the labels with real `LinkLabel` controls to get focus and Enter for free. That would change how every entry is drawn and measured, and focus on a child of a scrolling panel may bring its own scrolling. Since the form already intercepts keys before they reach a control, handling them there is smaller. Enter with nothing picked returns false, so whatever control has the focus still gets it. Resuming with Space also drops the selection, which hands Enter back to that control.

The status label needs a rule now that it has more to say. A link under the pointer wins, then the picked link, then a pause sign, and otherwise it is empty. I use a sign rather than a word because a word would need a translation. The cursor is assigned only when it differs from the one wanted. That lets the hand turn back into an arrow when the pointer leaves a link straight out of the window, which today leaves it as it was, without forcing an arrow over other controls on every tick.

Outside the open credits nothing should change. The form is also shown through `ShowWithAutoClose` from the task bar, and there the credits link is hidden and the state stays closed, so every new key falls through to the base class. The same holds when a custom image is in place and the credits are never built. Escape is still tested first and closes the form in every state.

A test should pin down first that a wheel event before opening leaves the credits link working, because that is an outright fault today. Then it should check that a wheel notch at the lowest position stays there while an automatic step from the same position returns to 0, and that a wheel move or an arrow during a pause moves the content without ending the pause, even once the 500 ms have passed. For the links, Tab from nothing should pick the first tagged entry, Shift+Tab the last, and Space should clear the choice.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost splash form that works in two modes. If a "splash.*" image exists in
  * the configuration folder, that image replaces the background and a clickable "powered by"
  * picture is shown. Otherwise a credits list is built into a panel that scrolls upward once the
- * credits link is clicked, and the user can pause it or scroll it by hand with the mouse wheel.
+ * credits link is clicked. Space pauses and resumes it, the mouse wheel, Up, Down, Page Up,
+ * Page Down, Home and End move it by hand, and Tab and Enter pick and open one of its links.
  * The form opens either as a modal dialog that closes when it loses activation, or through
  * ShowWithAutoClose, which fades it in and then closes it.
  */
@@ -65,11 +66,51 @@
         /// </summary>
         private bool checkDeactivate;
         /// <summary>
-        /// Auto-scroll timer (System.Timers, so Elapsed runs off the UI thread) and the timer that
-        /// resumes auto-scroll after a wheel pause.
+        /// Credits timer (System.Timers, so Elapsed runs off the UI thread), which runs from the
+        /// moment the credits are opened, and the timer that ends the wait after a move by hand.
         /// </summary>
         private System.Timers.Timer timer;
         private System.Timers.Timer timerMouseScroll;
+
+        /// <summary>
+        /// What the credits are doing. Only Rolling moves them on their own.
+        /// </summary>
+        private enum CreditsState
+        {
+            /// <summary>The credits link has not been clicked yet.</summary>
+            Closed,
+            /// <summary>The credits move up by themselves.</summary>
+            Rolling,
+            /// <summary>The user has just moved them; they roll on after a short wait.</summary>
+            Waiting,
+            /// <summary>They stand still until the user resumes them.</summary>
+            Paused
+        }
+
+        /// <summary>
+        /// Pixels moved by an arrow key, the same as one notch of the mouse wheel.
+        /// </summary>
+        private const int CreditsLineStep = 12;
+        /// <summary>
+        /// Shown in the status label while the credits are paused; a sign needs no translation.
+        /// </summary>
+        private const string CreditsPauseSign = "❚❚";
+        private static readonly Color creditsTextColor = Color.FromArgb(234, 234, 234);
+        private static readonly Color creditsSelectedColor = Color.FromArgb(255, 196, 64);
+
+        /// <summary>
+        /// Current state of the credits, read and written on the UI thread only.
+        /// </summary>
+        private CreditsState creditsState = CreditsState.Closed;
+        /// <summary>
+        /// Link picked with the keyboard, or null.
+        /// </summary>
+        private Control selectedLink;
+        /// <summary>
+        /// First and last entry that have a text, the targets of Home and End.
+        /// </summary>
+        private Control firstEntry;
+        private Control lastEntry;
 
         #region FormSplash(
 
@@ -109,8 +150,8 @@
             }
             if (!IsCustomized)
             {
-                // Builds the credits labels, then wires scrolling: 1 px every 40 ms while running,
-                // and a 500 ms wait after the last wheel event before auto-scroll resumes.
+                // Builds the credits labels, then wires scrolling: 1 px every 40 ms while rolling,
+                // and a 500 ms wait after the last move by hand before the roll goes on.
                 ResetPanelLocation();
                 AddElements();
                 MouseWheel += FormCredits_MouseWheel;
@@ -234,10 +275,11 @@
 
         private void linkCredits_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Runs only on the first click; later clicks while scrolling do nothing because the
-            // link is hidden and the timer is already running.
-            if (!timer.Enabled)
-            {
+            // Runs only on the first click; from then on the credits are open and the link is
+            // hidden.
+            if (creditsState == CreditsState.Closed)
+            {
+                creditsState = CreditsState.Rolling;
                 timer.Start();
                 lblScrollingCredits.Text = string.Empty;
                 linkCredits.Visible = false;
@@ -254,7 +296,61 @@
                 Close();
                 return true;
             }
+            if (creditsState != CreditsState.Closed && ProcessCreditsKey(keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles the keys that steer the open credits. Returns false for every other key, which
+        /// then takes its normal way.
+        /// </summary>
+        private bool ProcessCreditsKey(Keys keyData)
+        {
+            int windowHeight = pnlScroller.Parent.Height;
+            switch (keyData)
+            {
+                case Keys.Space:
+                    TogglePause();
+                    return true;
+                case Keys.Up:
+                    ScrollByHand(-CreditsLineStep);
+                    return true;
+                case Keys.Down:
+                    ScrollByHand(CreditsLineStep);
+                    return true;
+                // A page is one line short of the window, so the reader keeps some context.
+                case Keys.PageUp:
+                    ScrollByHand(CreditsLineStep - windowHeight);
+                    return true;
+                case Keys.PageDown:
+                    ScrollByHand(windowHeight - CreditsLineStep);
+                    return true;
+                case Keys.Home:
+                    MoveByHand(-firstEntry.Top);
+                    return true;
+                case Keys.End:
+                    MoveByHand(windowHeight - lastEntry.Bottom);
+                    return true;
+                case Keys.Tab:
+                    SelectNextLink(1);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    SelectNextLink(-1);
+                    return true;
+                case Keys.Enter:
+                    // With no link picked, Enter belongs to the focused control.
+                    if (selectedLink == null)
+                    {
+                        return false;
+                    }
+                    link_Click(selectedLink, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -275,19 +371,105 @@
 
         private void timerMouseScroll_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // One-shot: after the wheel has been idle for 500 ms, auto-scroll restarts.
+            // One-shot: 500 ms after the last move by hand the roll goes on. The state is checked
+            // and changed on the UI thread, so a countdown that ends just as the user pauses
+            // cannot undo the pause.
             timerMouseScroll.Stop();
-            timer.Start();
+            if (pnlScroller.IsHandleCreated)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (creditsState == CreditsState.Waiting)
+                    {
+                        creditsState = CreditsState.Rolling;
+                    }
+                }));
+            }
         }
 
         private void FormCredits_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Each wheel event pauses auto-scroll and restarts the 500 ms countdown. A delta of
-            // -120 scrolls forward 12 px, and +120 moves the content back 12 px.
-            timer.Stop();
+            // Until the credits are opened the wheel has nothing to move. A delta of -120 scrolls
+            // forward 12 px, and +120 moves the content back 12 px.
+            if (creditsState == CreditsState.Closed)
+            {
+                return;
+            }
+            ScrollByHand(-e.Delta / 10);
+        }
+
+        private void ScrollByHand(int pointToScroll)
+        {
+            // Positive values move the content up.
+            MoveByHand(pnlScroller.Location.Y - pointToScroll);
+        }
+
+        private void MoveByHand(int newPositionY)
+        {
+            // Each move holds the roll and restarts the 500 ms countdown; paused credits stay
+            // paused. A move by hand stops at both ends, only the roll starts over.
+            if (creditsState != CreditsState.Paused)
+            {
+                creditsState = CreditsState.Waiting;
+                timerMouseScroll.Stop();
+                timerMouseScroll.Start();
+            }
+            SetPanelPosition(Math.Max(GetLowestPosition(), Math.Min(0, newPositionY)));
+        }
+
+        private void TogglePause()
+        {
             timerMouseScroll.Stop();
-            timerMouseScroll.Start();
-            ScrollPanel(-e.Delta / 10);
+            if (creditsState == CreditsState.Paused)
+            {
+                // A picked link would roll out of sight, so resuming drops it.
+                SelectLink(null);
+                creditsState = CreditsState.Rolling;
+            }
+            else
+            {
+                creditsState = CreditsState.Paused;
+            }
+        }
+
+        private void SelectNextLink(int direction)
+        {
+            // Picking a link pauses the credits, otherwise it would drift away before it is opened.
+            timerMouseScroll.Stop();
+            creditsState = CreditsState.Paused;
+            int count = pnlScroller.Controls.Count;
+            // With no link picked yet, the search starts just outside the list, so going forward
+            // finds the first link and going back finds the last one.
+            int index = direction > 0 ? -1 : count;
+            if (selectedLink != null)
+            {
+                index = pnlScroller.Controls.IndexOf(selectedLink);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + direction + count) % count;
+                Control entry = pnlScroller.Controls[index];
+                if (entry.Tag != null)
+                {
+                    SelectLink(entry);
+                    // Brings the link to the middle of the window.
+                    MoveByHand(pnlScroller.Parent.Height / 2 - (entry.Top + entry.Height / 2));
+                    return;
+                }
+            }
+        }
+
+        private void SelectLink(Control link)
+        {
+            if (selectedLink != null)
+            {
+                selectedLink.ForeColor = creditsTextColor;
+            }
+            selectedLink = link;
+            if (selectedLink != null)
+            {
+                selectedLink.ForeColor = creditsSelectedColor;
+            }
         }
 
         private void link_Click(object sender, EventArgs e)
@@ -310,20 +492,19 @@
             pnlScroller.Location = new Point(0, 0);
         }
 
-        private void ScrollPanel(int pointToScroll)
-        {
-            lblScrollingCredits.Text = string.Empty;
-            // Positive values move the content up. The result is kept at 0 or below, so the top
-            // never goes past the start. Past the end it wraps to the top: with a 600 px scroller
-            // in a 93 px parent the lowest position is -507, and one more step returns to 0.
-            int newPositionY = pnlScroller.Location.Y - pointToScroll;
-            if (newPositionY > 0)
-            {
-                newPositionY = 0;
-            }
-            if (newPositionY < -(pnlScroller.Size.Height - pnlScroller.Parent.Size.Height))
-            {
-                newPositionY = 0;
+        private int GetLowestPosition()
+        {
+            // The position where the end of the credits meets the bottom of the window: with a
+            // 600 px scroller in a 93 px parent it is -507.
+            return Math.Min(0, pnlScroller.Parent.Size.Height - pnlScroller.Size.Height);
+        }
+
+        private void SetPanelPosition(int newPositionY)
+        {
+            // A key held down at either end asks for the same position again and again.
+            if (newPositionY == pnlScroller.Location.Y)
+            {
+                return;
             }
             SuspendDrawing(pnlScrollerParent);
             pnlScroller.Location = new Point(0, newPositionY);
@@ -332,22 +513,50 @@
 
         private void ScrollPanelAuto()
         {
-            // While the cursor is over a link inside the visible area, that link's target is shown
-            // in the status label, the cursor becomes a hand and scrolling pauses for this tick.
-            if (pnlScrollerParent.RectangleToScreen(pnlScrollerParent.ClientRectangle).Contains(Cursor.Position))
-            {
-                // Only controls with a Tag are links, so plain labels and empty space fall through
-                // to the arrow cursor and scrolling goes on.
-                Control childAtPoint = pnlScroller.GetChildAtPoint(pnlScroller.PointToClient(Cursor.Position));
-                if (childAtPoint != null && childAtPoint.Tag != null)
-                {
-                    lblScrollingCredits.Text = (childAtPoint as Label).Tag.ToString();
-                    Cursor = Cursors.Hand;
-                    return;
-                }
-                Cursor = Cursors.Arrow;
-            }
-            ScrollPanel(1);
+            // The cursor and the status label are refreshed on every tick, also while the credits
+            // stand still. The cursor is set only when it changes, so that it does not disturb the
+            // one shown over the other controls.
+            Control linkUnderCursor = GetLinkUnderCursor();
+            Cursor wantedCursor = linkUnderCursor != null ? Cursors.Hand : Cursors.Arrow;
+            if (Cursor != wantedCursor)
+            {
+                Cursor = wantedCursor;
+            }
+            UpdateCreditsStatus(linkUnderCursor);
+            // A link under the cursor holds the roll for this tick, so it can be clicked.
+            if (creditsState != CreditsState.Rolling || linkUnderCursor != null)
+            {
+                return;
+            }
+            // One step past the end the roll starts over from the top.
+            int newPositionY = pnlScroller.Location.Y - 1;
+            SetPanelPosition(newPositionY < GetLowestPosition() ? 0 : newPositionY);
+        }
+
+        private Control GetLinkUnderCursor()
+        {
+            if (!pnlScrollerParent.RectangleToScreen(pnlScrollerParent.ClientRectangle).Contains(Cursor.Position))
+            {
+                return null;
+            }
+            // Only controls with a Tag are links; plain labels and empty space do not count.
+            Control childAtPoint = pnlScroller.GetChildAtPoint(pnlScroller.PointToClient(Cursor.Position));
+            return childAtPoint != null && childAtPoint.Tag != null ? childAtPoint : null;
+        }
+
+        private void UpdateCreditsStatus(Control linkUnderCursor)
+        {
+            // The link under the cursor comes first, then the one picked with the keyboard, then
+            // the pause sign.
+            Control link = linkUnderCursor ?? selectedLink;
+            if (link != null)
+            {
+                lblScrollingCredits.Text = link.Tag.ToString();
+            }
+            else
+            {
+                lblScrollingCredits.Text = creditsState == CreditsState.Paused ? CreditsPauseSign : string.Empty;
+            }
         }
 
         private void AddElements()
@@ -417,7 +626,10 @@
             }
             if (!string.IsNullOrEmpty(text))
             {
-                c.ForeColor = Color.FromArgb(234, 234, 234);
+                // Entries without a text are only blank space, so Home and End do not aim at them.
+                firstEntry = firstEntry ?? c;
+                lastEntry = c;
+                c.ForeColor = creditsTextColor;
                 c.Text = text;
             }
             // A tag makes the label clickable through link_Click and underlines its current font.
